`FlagSetting<T>` takes a collection of valid items, but its validation accepts every value, so bits that belong to no listed flag pass unnoticed. I want a setting to be able to opt in to accepting only combinations of its listed flags, and to offer a way to strip anything else from a value. Opting in without a usable list of enum flags should fail. Settings that do not opt in must validate as they do today. For this to be reliable, the flags should be fixed when the setting is created, so later changes to the caller's collection no longer show through.

`FlagSetting<T>` asks its callers for `validItems`, documented as the valid items for the setting, and then never uses them for validation. `ValidateValue` is a bare `return true`, and its own comment says that values outside `FlagList` are accepted. The list therefore only describes the choices and puts no limit on the value.

Take an enum with Read = 1, Write = 2 and Execute = 4, and a setting created with only Read and Write. The value 5 is Read plus Execute, and `ValidateValue` returns true for it although Execute was deliberately left out. The value 64, which names no flag at all, is accepted too. A caller that narrows the list probably expects the opposite.

I don't want to make the check unconditional. Values that are already saved may carry bits from flags that have since been dropped from a list, and today they pass. What the base class does with a rejected value still has to be checked, but it probably either throws or falls back to something else, and neither should happen to existing settings without anyone asking for it. So the restriction is a property, `RestrictToFlagList`, which is off by default. While it is off, `ValidateValue` returns true exactly as before.

A property also suits construction better than another constructor parameter. I know that settings are also created through reflection, by looking up a `FlagSetting<>` constructor from an array of parameter types, so the existing signatures have to stay as they are. A property leaves them alone, and callers can set it in an object initializer or afterwards.

The off state also covers an ordering problem. `ValidateValue` is an override, and a base constructor may call it for the default value before the body of the `FlagSetting<T>` constructor has run. At that moment the list isn't stored yet, but the restriction is still false, so the method returns before it touches the list. The consequence is that the default value isn't checked against the list, and switching the restriction on doesn't recheck a value that is already held. I state the second point in the property's remarks.

The next question is what counts as a valid combination. The obvious rule is to OR all listed flags into one mask and reject any bit outside it. That rule is too loose when the list holds a composite member. If the only entry is ReadWrite = 3, the mask is 3 and the value 1 passes, although no choice of listed entries produces 1. Instead, `CombineListedFlags` ORs together the entries that are fully contained in the value, and the value is valid when the result equals it.

With Read and Write listed, the value 3 contains both entries, they combine to 3, and it is accepted. The value 5 contains only Read, the combination is 1, and it is rejected. With only ReadWrite listed, the value 1 contains no entry, the combination is 0, and it is rejected, while 3 is accepted. Zero always combines to 0, so an empty selection stays valid even when the list has no zero member, which is what I want when every flag is cleared. Duplicate names for one value do no harm, because ORing the same bits twice changes nothing.

The same calculation gives a repair step almost for free. Someone who turns the restriction on for a setting with old saved values needs to bring those values back into range, and would otherwise have to repeat the bit arithmetic outside the class. `KeepListedFlags` returns the combination as a `T`, so 5 becomes 1 in the Read and Write example. When there are no enum flags to compare with, it returns the value unchanged.

T is only constrained to `struct`, so the bits have to come from a conversion. `Convert.ToUInt64` throws on negative values, and a signed enum that uses its top bit has them. `ToBits` therefore goes through `Convert.ToInt64` and an unchecked cast, except for enums based on `ulong`, whose upper half would overflow a `long`. Sign extension is harmless here: for an `int` enum, the flag `1 << 31` becomes 0xFFFFFFFF80000000, and any value with that bit set is extended in the same way, so the containment test and the comparison still agree. On the way back, `Enum.ToObject` reduces the bits to the underlying type.

A non-enum struct is allowed in this class, and `_defaultFlagList` is then null. A caller can also end up with no list at all. In both cases `_flagBits` is null and there is nothing meaningful to restrict to. Quietly accepting everything after someone asked for a restriction would hide the mistake, so the setter uses `Verify.State.IsTrue` and fails when it is switched on in that state. Setting it to false is always allowed. The null list itself is still passed through to `FlagList` as it is today.

Validation also needs a list that holds still. At present the constructors keep the caller's collection as given, so a mutable list can change what the setting offers after creation, and a lazy query runs again on each enumeration. If only the bits were computed up front, they could drift away from what `FlagList` shows. I copy the flags once in each of the four constructors that store them, and compute the bits from that copy. Enumerating the source on every validation would avoid the copy, but it would let the accepted values shift over time, which defeats the purpose of a restriction.

This is the one difference that callers who don't opt in can notice. Additions to their collection after construction no longer appear in `FlagList` or `FlagCount`, and a lazy sequence runs during construction, so an exception from it surfaces there. Code that relies on changing the list afterwards would have to create a new setting; whether any exists still has to be checked. Copying also means that settings using the default flags no longer hand out the shared static array.

With a private array in place, `FlagCount` has no reason to test for `ICollection<T>` and `IList<T>` or to count by enumeration. For a query that yields three flags, the present getter enumerates the query on each read to arrive at 3, while the new one reads the array's length and gives the same 3. A missing list still ends in a null dereference in both forms.

Tests should pin down that 5 is accepted with the restriction off and rejected with it on, and that 0 and 3 are accepted in both states. They should cover the composite-only list with 1 and 3, a signed enum that uses its top bit, and a `ulong` enum with a flag above `long.MaxValue`. `KeepListedFlags` should turn 5 into 1. Two more cases belong there: switching the restriction on for a non-enum struct must fail, and changing the source list after construction must leave `FlagList`, `FlagCount` and validation as they were.

@@ -197,6 +197,20 @@
     /// list to FlagList.
     /// </summary>
     private readonly static T[]? _defaultFlagList;
+    /// <summary>
+    /// Holds the setting's own copy of the flags it was created with, or null when there were none.
+    /// </summary>
+    private readonly T[]? _flagList;
+    /// <summary>
+    /// Holds the bits of every entry of the flag list. Stays null when T is not an enum or there is
+    /// no list, and the setting cannot be restricted then.
+    /// </summary>
+    private readonly ulong[]? _flagBits;
+    /// <summary>
+    /// Backs <see cref="RestrictToFlagList"/>.
+    /// </summary>
+    private bool _restrictToFlagList;
+
     static FlagSetting()
     {
         // Unlike EnumSetting, a non-enum struct is allowed here; it only leaves the default flag
@@ -211,7 +225,8 @@
     public FlagSetting(RestrictedSettingMetadata<T> metadata) : base(metadata)
     {
         // Metadata without valid values uses every declared enum value.
-        FlagList = metadata.ValidValues ?? _defaultFlagList!;
+        _flagList = CopyFlags(metadata.ValidValues ?? _defaultFlagList);
+        _flagBits = GetFlagBits(_flagList);
     }
 
     /// <summary>
@@ -228,9 +243,10 @@
     /// <exception cref="ArgumentException"><paramref name="name"/> is empty; <paramref name="displayName"/> is white space.</exception>
     public FlagSetting(ISettingValueStorage storage, string name, string displayName, SettingCategory category, bool advanced, T def, IEnumerable<T> validItems) : base((ISettingValueStorage<T>)storage, name, displayName, category, advanced, def)
     {
-        // The list is kept as given, not copied, so later changes to a mutable collection show up
-        // in FlagList and FlagCount.
-        FlagList = validItems;
+        // The list is copied, so later changes to a mutable collection do not show up in FlagList
+        // and FlagCount, and the bits used for validation always match them.
+        _flagList = CopyFlags(validItems);
+        _flagBits = GetFlagBits(_flagList);
     }
 
     /// <summary>
@@ -247,7 +263,8 @@
     /// <exception cref="ArgumentException"><paramref name="name"/> is empty; <paramref name="displayName"/> is white space.</exception>
     public FlagSetting(ISettingValueStorage<T> storage, string name, string displayName, SettingCategory category, bool advanced, T def, IEnumerable<T> validItems) : base(storage, name, displayName, category, advanced, def)
     {
-        FlagList = validItems;
+        _flagList = CopyFlags(validItems);
+        _flagBits = GetFlagBits(_flagList);
     }
 
     /// <summary>
@@ -263,7 +280,8 @@
     /// <exception cref="ArgumentException"><paramref name="name"/> is empty; <paramref name="displayName"/> is white space.</exception>
     public FlagSetting(string name, string displayName, SettingCategory category, bool advanced, T def, IEnumerable<T> validItems) : base(name, displayName, category, advanced, def)
     {
-        FlagList = validItems;
+        _flagList = CopyFlags(validItems);
+        _flagBits = GetFlagBits(_flagList);
     }
 
     /// <summary>
@@ -362,33 +380,88 @@
     /// <inheritdoc/>
     public override bool ValidateValue(T value)
     {
-        // Any value of T is accepted, including combinations of flags and values outside FlagList.
-        return true;
+        // Without the restriction any value of T is accepted, including values outside FlagList.
+        // This also covers a call made before the constructor body has stored the flags.
+        if (!_restrictToFlagList) return true;
+
+        ulong bits = ToBits(value);
+        return CombineListedFlags(bits) == bits;
+    }
+
+    /// <summary>
+    /// Gets or sets whether only combinations of values from <see cref="FlagList"/> are valid for the setting.
+    /// </summary>
+    /// <remarks>
+    /// The restriction is off by default. A value without any flag is always valid.
+    /// Turning the restriction on does not check the value the setting already holds;
+    /// use <see cref="KeepListedFlags(T)"/> to bring such a value into range.
+    /// It can only be turned on when T is an enum and the setting has a list of flags.
+    /// </remarks>
+    public bool RestrictToFlagList
+    {
+        get => _restrictToFlagList;
+        set
+        {
+            Verify.State.IsTrue(!value || _flagBits is not null, "A list of enum flags is required to restrict the setting.");
+            _restrictToFlagList = value;
+        }
+    }
+
+    /// <summary>
+    /// Removes everything from a value that is not a combination of flags from <see cref="FlagList"/>.
+    /// </summary>
+    /// <param name="value">Value to reduce to the listed flags.</param>
+    /// <returns>
+    /// Combination of all listed flags that <paramref name="value"/> fully contains, or
+    /// <paramref name="value"/> itself when the setting has no list of enum flags.
+    /// </returns>
+    public T KeepListedFlags(T value)
+    {
+        if (_flagBits is null) return value;
+        return (T)Enum.ToObject(typeof(T), CombineListedFlags(ToBits(value)));
+    }
+
+    // Combines the listed flags that are fully contained in the given bits. A single mask of all
+    // flags would not do: with only a composite flag listed it would let through a part of it.
+    private ulong CombineListedFlags(ulong bits)
+    {
+        ulong combined = 0;
+        foreach (ulong flag in _flagBits!)
+        {
+            if ((flag & ~bits) == 0) combined |= flag;
+        }
+        return combined;
+    }
+
+    // Enumerates the given flags once, so a lazy query is not run again later.
+    private static T[]? CopyFlags(IEnumerable<T>? flags)
+        => flags is null ? null : new List<T>(flags).ToArray();
+
+    // Gets the bits of every flag, or null when there is nothing a value could be compared with.
+    private static ulong[]? GetFlagBits(T[]? flags)
+        => flags is null || !typeof(T).IsEnum ? null : Array.ConvertAll(flags, ToBits);
+
+    // Must only be called when T is an enum.
+    private static ulong ToBits(T value)
+    {
+        // The upper half of ulong does not fit into long.
+        if (Type.GetTypeCode(typeof(T)) == TypeCode.UInt64) return Convert.ToUInt64(value);
+        // Negative values are sign-extended. That happens to flags and values alike, so they can
+        // still be compared with each other.
+        return unchecked((ulong)Convert.ToInt64(value));
     }
 
     /// <summary>
     /// Gets available values for the setting.
     /// </summary>
-    public IEnumerable<T> FlagList { get; }
+    /// <remarks>
+    /// The values are copied when the setting is created; later changes to the source collection have no effect.
+    /// </remarks>
+    public IEnumerable<T> FlagList => _flagList!;
     /// <summary>
     /// Gets the number of the setting's possible values.
     /// </summary>
-    public int FlagCount
-    {
-        get
-        {
-            // ICollection{T} is checked first; IList{T} derives from it, so the second test only
-            // matters for types that implement IList{T} alone.
-            if (FlagList is ICollection<T> coll) return coll.Count;
-            if (FlagList is IList<T> list) return list.Count;
-
-            // Other sequences are counted by a full enumeration on every call, which may be costly
-            // or re-run a lazy query.
-            int i = 0;
-            foreach (T value in FlagList) { i++; }
-            return i;
-        }
-    }
+    public int FlagCount => _flagList!.Length;
 
     /// <summary>
     /// Creates an instance of the default <see cref="SettingControlOptions"/> that describes an appearance of a visual component for a setting.
